When an image is assigned to ImageValueWrapper, the format of the bytes that get stored is decided entirely by ImageConverter. A caller who wants compact JPEG for photographs, or lossless PNG for everything, has no say short of re-encoding the image first. Let callers choose the image format for the stored bytes, both when creating the wrapper and on an existing one. Without a choice, the result must be the same as today. A format that cannot be written should be refused when it is chosen, not end in a silently lost image. Serialized data keeps its present layout.

When Value receives an Image, the setter keeps the instance in _value, creates an ImageConverter and stores whatever byte array it returns in TypedValue. Nothing in that call says which format to produce, so the converter alone decides. For a wrapper whose purpose is to carry an image through two serializers, the encoding of those bytes is the main thing determining payload size and fidelity, and it is the one thing a caller cannot influence.

The remedy is an optional format held by the wrapper. I call it EncodingFormat and type it as ImageFormat, because System.Drawing.Imaging already has that vocabulary and Image.Save accepts it directly. Null means no preference and goes through the same ImageConverter call as now. That matters because ImageConverter makes its own choice depending on the source image, and replacing it with a fixed default such as PNG would change the bytes existing callers get.

I considered making the choice a constructor argument only, which would rule out changing it halfway. But ProtobufObjectValueWrapperFactory creates the wrapper with the parameterless constructor, so a constructor-only option would be out of reach for any instance that comes from there. A settable property covers that case, and a second constructor covers direct creation. The parameterless constructor stays as it is, which the factory depends on and the serializers probably do too.

The format itself does not belong in the serialized data. An encoded image starts with a signature that identifies it, so a reader has no need to be told which encoder was used. I mark the property with the same pair of attributes that Value carries, IgnoreDataMember and ProtoIgnore, so neither serializer picks it up. TypedValue remains the member with Order = 1 and remains a plain byte array. The consequence is that a deserialized wrapper has no preference, which is the right starting point: the preference is an instruction for writing and not part of the value.

Formats that cannot be written need care. ImageFormat has members such as Icon and Emf for which GDI+ normally offers no encoder. The comment on the Value setter says that a failed conversion clears both fields instead of throwing, so a bad choice discovered only during saving would look like an image that vanished. I therefore compare the format's Guid with the FormatID of each installed encoder when the property is set, and throw ArgumentException if none matches. The constructor assigns through the property, so it gets the same check. The Value setter keeps its lenient contract for bad values.

Take a Bitmap drawn in memory. Under the present lines TypedValue gets the converter's choice, which as far as I know is PNG for such an image, so the array begins 89 50 4E 47. With EncodingFormat left null that is still the path taken. With EncodingFormat set to ImageFormat.Jpeg, the image is saved to a fresh MemoryStream and TypedValue begins FF D8. With ImageFormat.Icon, the assignment to EncodingFormat throws on a machine without an icon encoder, and any format chosen earlier stays in force.

Order of assignment is the one trap. The format is consulted only while Value is being set, so choosing JPEG after the image has been assigned leaves the bytes already in TypedValue alone. Re-encoding at that moment would be possible, but it would rewrite bytes that may have come from storage, and for a lossy format it would degrade them merely because a property changed. I prefer to state the rule in the property's documentation; the constructor gives callers an easy way to have the format in place first.

Lossy formats bring a second subtlety. _value still holds the image that was assigned, while TypedValue holds the JPEG rendition, so the local copy and what a receiver decodes can differ in pixels and lose transparency. Saving to another format can likewise drop the extra frames of an animated GIF. Both follow from an explicit request by the caller, and neither can happen while the format is null.

Tests should pin the default first: with no format, TypedValue equals what ImageConverter returns for the same image. Then JPEG and PNG choices should yield the matching signatures, through the constructor and through the property. A format without an encoder should throw and leave the previous setting intact. Finally, a round trip through each serializer with a format set should preserve TypedValue exactly and come back with EncodingFormat null, which confirms that the option never reaches the stored data.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using LorroRix.ObjectData.ObjectValueWrapper;
@@ -15,11 +16,22 @@
         #region private property
         //This variable will not be serialized and is used as a local copy of the deserialized data
         private Image _value;
+        //Requested format of TypedValue, null leaves the choice to ImageConverter. Not serialized either
+        private ImageFormat _encodingFormat;
         #endregion
 
         #region constructor/destructor
         public ImageValueWrapper()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty wrapper that stores its images in the given format.
+        /// </summary>
+        /// <param name="encodingFormat">See <see cref="EncodingFormat"/>.</param>
+        public ImageValueWrapper(ImageFormat encodingFormat)
+        {
+            EncodingFormat = encodingFormat;
         }
         #endregion
 
@@ -28,6 +40,29 @@
         /// </summary>
         [DataMember(Order = 1)]
         public byte[] TypedValue { get; set; }
+
+        /// <summary>
+        /// Format in which images assigned to Value are stored in TypedValue. Null, the default,
+        /// leaves the choice to ImageConverter. Set it before Value: bytes already held in
+        /// TypedValue are not converted. Not serialized, the bytes identify their own format.
+        /// </summary>
+        /// <exception cref="ArgumentException">No installed encoder can write the format.</exception>
+        [IgnoreDataMember]
+        [ProtoBuf.ProtoIgnore]//protobuf
+        public ImageFormat EncodingFormat
+        {
+            get { return _encodingFormat; }
+            set
+            {
+                // Checked here because the Value setter would swallow the failure and lose the image.
+                if (value != null
+                    && !Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == value.Guid))
+                {
+                    throw new ArgumentException("No encoder is available for this image format.", nameof(value));
+                }
+                _encodingFormat = value;
+            }
+        }
 
         [IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]//protobuf
@@ -47,7 +82,7 @@
                 return _value;
             }
             // A value that is not an Image, or that fails conversion, clears both fields instead
-            // of throwing.
+            // of throwing. The bytes are written in EncodingFormat when one is set.
             set
             {
                 try
@@ -56,9 +91,20 @@
                     {
                         //Assigned deserialzed image as local copy
                         _value = img;
-                        //Create an image converter
-                        var converter = new ImageConverter();
-                        TypedValue = (byte[])converter.ConvertTo(img, typeof(byte[]));
+                        if (_encodingFormat == null)
+                        {
+                            //Create an image converter
+                            var converter = new ImageConverter();
+                            TypedValue = (byte[])converter.ConvertTo(img, typeof(byte[]));
+                        }
+                        else
+                        {
+                            using (var ms = new MemoryStream())
+                            {
+                                img.Save(ms, _encodingFormat);
+                                TypedValue = ms.ToArray();
+                            }
+                        }
                     }
                     else
                     {
